The table verification can already be started without the confirmation question by passing an AUTOSTART parameter. Even then it still ends with a "Proceso de verificación de tablas terminado correctamente." message box, and any failure also appears in a message box. A scheduled or unattended run therefore stops and waits for someone to click OK. The method already has a non-interactive error path that writes to the console, but nothing can ever select it. We want a parameter that runs the verification with no question and no message boxes at all, and that reports completion and errors on the console instead.

PerformBookVerification decides what to do from its parameter list. A null or empty list asks the user for confirmation and then runs ExecuteAssemblyBookStructure behind a modeless xFrmProgress. If any entry contains "AUTOSTART", it runs the same sequence without asking. Any other list does nothing. Both running branches finish with the same completion message box. The catch block checks a local IsVisible flag and either shows the error in a box or writes it to the console. IsVisible is initialised to true and never changes, so the console branch is dead code. An AUTOSTART run therefore avoids only the first dialog and can still block on the second one, or on an error box.

The method already has a visible/console split, so the natural fix is to let the caller set it. I plan to recognise a second keyword, "SILENT", with the same substring test that AUTOSTART uses. IsVisible will start as the negation of "some entry contains SILENT". Once the flag can really be false, the existing catch works with no change: a silent run writes "PerformBookVerification: " plus the exception message to the console, and an interactive run keeps its error box.

SILENT should also start the check by itself. A silent mode that still needs AUTOSTART next to it to do anything would be a trap, because a list holding only "SILENT" would quietly do nothing, and a silent run is exactly the case where nobody would notice. The second branch will therefore run when the run is not visible or when AUTOSTART is present. Lists that contain neither keyword still do nothing, for example one that holds only a "[ProjectId=5]" entry.

The empty-list case needs a little care. With no parameters there is nothing that could say SILENT, so IsVisible stays true and the confirmation question and completion box work exactly as they do now. I compute IsVisible before the try block, so the keyword test has to tolerate a null list itself and must not throw outside the handler. I put that test in a small static helper, HasBookVerificationOption, that returns false for null. For a non-null list it uses the same FindAll-with-Contains expression that the AUTOSTART test uses today, so matching stays case-sensitive substring matching, the same as before.

The two running branches duplicate the progress form, the synchronous structure check and the completion box. Adding a third variant for silent mode would mean copying that block again. I prefer to move it into RunBookStructureCheck, which takes the ChkAuditaNET instance and a ShowMessages flag. That way both branches share one implementation and the visible/silent choice is made in one place. When ShowMessages is false, the helper writes the same completion text to the console, using the "PerformBookVerification: " prefix that the error path already has. A silent caller then sees success and failure in the same format.

I keep the progress form in silent mode. It is modeless, closes itself when ExecuteAssemblyBookStructure returns, and never waits for input, so it cannot block an unattended run. Removing it would also change what AUTOSTART users see, which is not what this change is for. The keyword strings become two constants next to the pipe Server constant, so the literal "AUTOSTART" is no longer buried in the condition and both option names sit together with short descriptions. The doc comment on PerformBookVerification has to be rewritten to describe SILENT and the console output, because its current wording says only AUTOSTART runs without asking.

Example values. With ParameterList ["AUTOSTART"], IsVisible is true today and stays true, the check runs, and the completion box appears, so nothing changes. With ["SILENT"], today neither branch matches and nothing happens. Afterwards IsVisible is false, the second branch runs, and the console gets "PerformBookVerification: Proceso de verificación de tablas terminado correctamente." with no box at all. With ["AUTOSTART", "SILENT"], today the check runs and ends in a box. Afterwards it runs silently. A failure in that silent run goes to Console.WriteLine instead of a blocking error box.

Matching by substring means that any entry containing "SILENT" turns the mode on, for example "SILENT=1". That is consistent with how AUTOSTART is matched and is easy for scripts to use. I leave the case sensitivity alone so the two keywords behave the same. A null entry inside the list would still throw from Contains, as it does today. Under SILENT the resulting exception would now be thrown outside the try block rather than reaching a box or the console, because IsVisible is computed by that same expression before the try block starts.

The method keeps the same public signature, which matters because the options dispatcher probably calls it with the raw ParameterList after VerifySelectProject. That call compiles and behaves as before for every list that does not contain "SILENT".

Tests should cover four cases. With a null or empty list, the confirmation is still asked. With "AUTOSTART" alone, the completion box still appears. With "SILENT" alone, the check runs and neither the question nor the completion box appears. When ExecuteAssemblyBookStructure throws under SILENT, the message goes to the console and no error box appears. A list holding only an unrelated entry should still run nothing.

@@ -70,6 +70,15 @@
         /// on the local machine.
         /// </summary>
         public const string Server = "ConnectionServer";
+        /// <summary>
+        /// Parameter text that makes PerformBookVerification run the table check without asking.
+        /// </summary>
+        const string BookVerificationAutoStart = "AUTOSTART";
+        /// <summary>
+        /// Parameter text that makes PerformBookVerification run the table check without asking
+        /// and without showing any message box; completion and errors go to the console.
+        /// </summary>
+        const string BookVerificationSilent = "SILENT";
 
 
         /// <summary>
@@ -552,13 +561,15 @@
         }
         /// <summary>
         /// With no parameters it asks for confirmation before checking the table structure. Any
-        /// parameter containing "AUTOSTART" runs the check without asking. Other parameter lists do
-        /// nothing. The progress form is shown modelessly around the synchronous
-        /// ExecuteAssemblyBookStructure call.
+        /// parameter containing "AUTOSTART" runs the check without asking. Any parameter containing
+        /// "SILENT" also runs it without asking and shows no message box at all: completion and
+        /// errors are written to the console instead. Other parameter lists do nothing. The
+        /// progress form is shown modelessly around the synchronous ExecuteAssemblyBookStructure
+        /// call.
         /// </summary>
         public void PerformBookVerification(List<string> ParameterList)
         {
-            bool IsVisible = true;
+            bool IsVisible = !HasBookVerificationOption(ParameterList, BookVerificationSilent);
             try
             {
                 LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.ChkAuditaNET _CLS_ChkAuditaNET_BAL = new ChkAuditaNET();
@@ -566,24 +577,12 @@
                 {
                     if (MessageBox.Show("¿Confirma que desea ejecutar el proceso de verificación de tablas?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        using (xFrmProgress _CLS_ProgressTable = new xFrmProgress(_CLS_ChkAuditaNET_BAL.ProgressTable))
-                        {
-                            _CLS_ProgressTable.Show();
-                            _CLS_ChkAuditaNET_BAL.ExecuteAssemblyBookStructure();
-                            _CLS_ProgressTable.Close();
-                        }
-                        MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else if (ParameterList.FindAll(x => x.Contains("AUTOSTART")).Count > 0)
-                {
-                    using (xFrmProgress _CLS_ProgressTable = new xFrmProgress(_CLS_ChkAuditaNET_BAL.ProgressTable))
-                    {
-                        _CLS_ProgressTable.Show();
-                        _CLS_ChkAuditaNET_BAL.ExecuteAssemblyBookStructure();
-                        _CLS_ProgressTable.Close();
-                    }
-                    MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RunBookStructureCheck(_CLS_ChkAuditaNET_BAL, IsVisible);
+                    }
+                }
+                else if (!IsVisible || HasBookVerificationOption(ParameterList, BookVerificationAutoStart))
+                {
+                    RunBookStructureCheck(_CLS_ChkAuditaNET_BAL, IsVisible);
                 }
             }
             catch (Exception ex)
@@ -593,6 +592,31 @@
                 else
                     Console.WriteLine(string.Format("PerformBookVerification: {0}", ex.Message));
             }
+        }
+        /// <summary>
+        /// Runs the book structure check behind the modeless progress form. When ShowMessages is
+        /// true the completion is confirmed in a message box, otherwise it is written to the
+        /// console with the same text.
+        /// </summary>
+        void RunBookStructureCheck(ChkAuditaNET _CLS_ChkAuditaNET_BAL, bool ShowMessages)
+        {
+            using (xFrmProgress _CLS_ProgressTable = new xFrmProgress(_CLS_ChkAuditaNET_BAL.ProgressTable))
+            {
+                _CLS_ProgressTable.Show();
+                _CLS_ChkAuditaNET_BAL.ExecuteAssemblyBookStructure();
+                _CLS_ProgressTable.Close();
+            }
+            if (ShowMessages)
+                MessageBox.Show("Proceso de verificación de tablas terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                Console.WriteLine("PerformBookVerification: Proceso de verificación de tablas terminado correctamente.");
+        }
+        /// <summary>
+        /// True when any parameter contains the option text; a null list has no options.
+        /// </summary>
+        static bool HasBookVerificationOption(List<string> ParameterList, string Option)
+        {
+            return ParameterList != null && ParameterList.FindAll(x => x.Contains(Option)).Count > 0;
         }
         /// <summary>
         /// Needs a saved configuration with Id above 0 and a backup directory, otherwise it only
